When some snapshots fail to copy, the tab becomes a dead end. The failed rows get an error icon, but the location picker stays locked, so the user has to close the dialog and work out again which snapshots are missing. After a copy with failures, the tab should leave only the failed snapshots selected and in view, show up-to-date space figures, and let the user try again at the same or another location. A running copy must work on the rows selected when it started and must not be startable twice. A fully successful copy should end as it does today.

The copy handler already knows which snapshots fail. SaveSnapshot either returns a path or throws, an empty resultPath selects state image 2, and the path column is blanked. After that the knowledge is dropped: the handler disables locationSelector, buttonCopy and okOrCancelButton before the loop and turns only okOrCancelButton back on afterwards. The comment above those lines says so outright.

That ending suits a run where everything is saved. It is poor when a stick fills up or is pulled out halfway, because the remedy is nearly always to pick another target, and the picker is exactly what stays locked. The user has to leave the tab, open it again and pick out the missing snapshots by hand.

Take three selected snapshots where the second save throws. Under the present lines the rows end with icons 1, 2 and 1, the second path is empty, nothing in the handler touches the selection, and the picker is disabled. Under the new lines the icons and paths are the same, but only the second row remains selected, the picker is enabled, and the copy button is decided afresh for that one snapshot.

So I collect failures as the loop runs. The test that chooses the icon is the right one to reuse: a row is failed precisely when its resultPath is null or empty. Deriving both the icon and the failed list from one copied value means they cannot disagree. A row whose Tag is not a snapshot is skipped as before and is not counted as a failure.

I consider simply re-enabling the picker and button after every run. That is shorter, but it leaves all three rows selected, so a second click saves the two good snapshots again, probably as duplicates. It also changes how a clean run ends, which nobody needs. Narrowing the selection to the failures makes the second click do the obvious thing.

An automatic retry inside the loop is another option, and I reject it. A full or missing medium does not mend itself between two calls, and the useful decision, which location to use next, belongs to the user. A message box would need new wording, and the error icons already say which rows went wrong.

The loop has a weakness that matters more once retry exists. It indexes into listView.SelectedItems, which is a live collection, while Application.DoEvents lets clicks through, and the handler does not disable the list. With three rows selected, a click on the first row handled by the first DoEvents call can shrink the collection to one, so the loop ends after that row and the other two are never attempted. They would then be neither copied nor failed, and retry would silently miss them.

I therefore take the selected rows into a plain list before anything is locked, and both the progress maximum and the loop use that list. In the same example all three rows are attempted whatever is clicked meanwhile. The selection the user makes during the run only affects what is highlighted and the required space shown, and when there are failures it is replaced at the end by the failed rows.

The same DoEvents call opens a second gap. UpdateCopyButton looks only at the location and the sizes, so a selection or connector event arriving mid-run can turn the button back on, and a click would then start a copy inside the running one. With retry, the inner run could unlock the picker while the outer one is still saving. A copyInProgress flag checked first in UpdateCopyButton closes that.

The flag must not get stuck. Rendering with CreateSnapshotImage sits outside the inner try, so an exception there leaves the handler. I move the loop into its own method, CopyItems, and call it inside a try with a finally that clears the flag. Such an exception still propagates, and okOrCancelButton still stays disabled in that case, exactly as now; I leave that alone. The loop body keeps its shape, with the rows passed in and the failed ones returned.

Once the run is over, okOrCancelButton is enabled first, as today, and only if there are failures does PrepareRetry run. It sets Selected on every row according to membership in the failed list, then recalculates SpaceRequired itself, so the figure does not depend on whether a selection event fired. If every selected row failed, the selection may not change at all and the figure is still right.

Available space needs a fresh reading too, since the saved snapshots have used some of it. OnAfterSelectedLocationChanged already deals with the selected connector and should end in an update of the copy button, so I reuse it instead of asking for free space separately. If the medium has gone, the button should stay disabled while the picker is usable, which is what the user needs. The strict comparison described in UpdateCopyButton still applies: 10 required against 10 available keeps the button off.

Two small things make the outcome visible. The first failed row is scrolled into view, because a long list may hide it. The list also takes focus, because a WinForms list view hides its selection by default when it is not focused, and the focus has probably been on the copy button. On a second run the progress bar gets its new maximum and starts from 1 as before.

The constructor that CfmDetailsFormPatient and CfmDetailsFormReport call with a snapshot list and an address keeps its signature, so both callers carry on unchanged. A test should use a connector whose SaveSnapshot throws for one chosen description. It should check that only that row is selected and the picker enabled, that a second run calls SaveSnapshot once, that a clean run leaves the picker disabled, and that changing the selection during a save neither skips rows nor enables the button.

@@ -6,7 +6,8 @@
  * whose state decides the available space. The spaceRequired and spaceAvailable fields are shared
  * state that UpdateCopyButton compares to enable copying. The copy click renders each selected
  * snapshot, saves it through the connector, and records the resulting path and a status icon per
- * row.
+ * row. When some snapshots fail, only those stay selected and the location picker is unlocked, so
+ * the user can copy them again to the same or another location.
  */
 #region Namespaces
 
@@ -43,6 +44,11 @@
         /// the handler can be removed when the selection changes and in Dispose.
         /// </summary>
         private ICfmLocationConnector oldSelection;
+        /// <summary>
+        /// True while snapshots are being copied; UpdateCopyButton keeps the copy button disabled
+        /// for that time, so a second copy cannot start inside the first.
+        /// </summary>
+        private bool copyInProgress = false;
         #endregion
 
         #region Constructor
@@ -242,26 +248,59 @@
                 return;
             }
 
-            // Input is locked while copying; afterwards only okOrCancelButton is re-enabled, so
-            // the picker and copy button stay disabled on this tab.
+            // SelectedItems is live and the list stays clickable while copying, so the rows to
+            // copy are fixed here.
+            List<ListViewItem> itemsToCopy = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                itemsToCopy.Add(item);
+            }
+
+            // Input is locked while copying. Afterwards okOrCancelButton is re-enabled; the picker
+            // and copy button are only unlocked again by PrepareRetry, when some snapshots failed.
             locationSelector.Enabled = false;
             buttonCopy.Enabled = false;
             okOrCancelButton.Enabled = false;
 
             progressBarCopy.Minimum = 0;
-            progressBarCopy.Maximum = listView.SelectedItems.Count;
+            progressBarCopy.Maximum = itemsToCopy.Count;
             progressBarCopy.Step = 1;
             progressBarCopy.Value = 1;
             progressBarCopy.Visible = true;
 
+            List<ListViewItem> failedItems;
+            copyInProgress = true;
+            try
+            {
+                failedItems = CopyItems(itemsToCopy, selectedLocation);
+            }
+            finally
+            {
+                copyInProgress = false;
+            }
+
+            okOrCancelButton.Enabled = true;
+
+            if (failedItems.Count > 0)
+            {
+                PrepareRetry(failedItems);
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshots of the given rows to the location and marks each row with the
+        /// outcome. Returns the rows whose snapshot could not be saved.
+        /// </summary>
+        private List<ListViewItem> CopyItems(List<ListViewItem> itemsToCopy, ICfmLocationConnector selectedLocation)
+        {
+            List<ListViewItem> failedItems = new List<ListViewItem>();
             CfmSnapshotHelper snapshotHelper = new CfmSnapshotHelper();
-            ListView.SelectedListViewItemCollection items = listView.SelectedItems;
-            for (int i = 0; i < items.Count; i++)
-            {
-                CfmDiscreteStreamElementEnvelopeSnapshot snap = items[i].Tag as CfmDiscreteStreamElementEnvelopeSnapshot;
+            foreach (ListViewItem item in itemsToCopy)
+            {
+                CfmDiscreteStreamElementEnvelopeSnapshot snap = item.Tag as CfmDiscreteStreamElementEnvelopeSnapshot;
                 if (snap != null)
                 {
-                    items[i].StateImageIndex = 0;
+                    item.StateImageIndex = 0;
                     // The loop runs on the UI thread, so DoEvents lets the in-progress icon and
                     // progress bar repaint between saves.
                     Application.DoEvents();
@@ -284,10 +323,15 @@
                         }
                         // The path column shows the saved path, or is blanked when the save
                         // failed.
-                        items[i].SubItems[columnHeaderFilePath.Index].Text = resultPath;
-                    }
-
-                    items[i].StateImageIndex = String.IsNullOrEmpty(resultPath) ? 2 : 1; // error icon index is 2
+                        item.SubItems[columnHeaderFilePath.Index].Text = resultPath;
+                    }
+
+                    bool copied = !String.IsNullOrEmpty(resultPath);
+                    item.StateImageIndex = copied ? 1 : 2; // error icon index is 2
+                    if (!copied)
+                    {
+                        failedItems.Add(item);
+                    }
                 }
 
                 // Advances once per selected row, including rows whose Tag is not a snapshot.
@@ -298,7 +342,31 @@
             // processed.
             snapshotHelper.Dispose();
 
-            okOrCancelButton.Enabled = true;
+            return failedItems;
+        }
+
+        /// <summary>
+        /// Leaves exactly the failed rows selected and unlocks the location picker, so that they
+        /// can be copied again to the same or another location.
+        /// </summary>
+        private void PrepareRetry(List<ListViewItem> failedItems)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = failedItems.Contains(item);
+            }
+
+            SpaceRequired = CalculateSpaceRequired();
+
+            // The list takes the focus because it may hide its selection while unfocused.
+            failedItems[0].EnsureVisible();
+            listView.Focus();
+
+            locationSelector.Enabled = true;
+
+            // The snapshots that were saved have used up space, so the available space is read
+            // again before the copy button is updated.
+            OnAfterSelectedLocationChanged();
         }
 
         private void PopulateListView()
@@ -365,8 +433,10 @@
         {
             // Copying needs a present medium, both sizes known, and a required size greater than 0
             // and strictly less than the available size; for example, 10 required against 10
-            // available keeps the button disabled.
+            // available keeps the button disabled. A running copy keeps it disabled as well, since
+            // selection and connector events can still arrive here through DoEvents.
             buttonCopy.Enabled =
+                !copyInProgress &&
                 locationSelector.SelectedLocation != null &&
                 locationSelector.SelectedLocation.StateTag == ECfmLocationConnectorStateTag.ConnectedMediumPresent &&
                 spaceRequired != null &&
